The laser switch plays the same clip whether it goes down (the turret starts its shot) or pops back up (the turret is idle and the switch can be pressed again). By ear, a player cannot tell "pressed" from "ready again". I want an optional, separate clip for the switch returning to its usable state. Switches without that clip should sound exactly as they do today.

ActiveM keeps the switch sprite in step with the turret. When TheMajor.CurrTurretState is StandBy, it sets UseableSprite. Otherwise it sets PressedSprite. When it runs outside a fight window, it turns both colliders off and resets to UseableSprite. Every sprite change is guarded by a name comparison, so the sound fires once per change. In all three spots, though, the clip is Trackingtong.PlayOneShotOnSecondary(SwitchSound). The press and the release are acoustically identical. The release matters to the player, because it signals that the turret has finished its single shot and the switch can be stomped again.

I can't reuse SwitchSound for just one of the two meanings. Scenes already have it assigned and rely on it for both. So I'm adding a second serialized AudioClip, ReleaseSound, next to SwitchSound. A small helper method returns ReleaseSound when it is set and SwitchSound otherwise. Both calls that switch to UseableSprite go through that helper. The one that switches to PressedSprite keeps using SwitchSound directly.

I chose a fallback rather than a required field. Existing switch objects get an empty ReleaseSound, and they must keep playing SwitchSound on release with no scene changes. The `!= null` comparison on the clip uses Unity's object equality, so an unassigned field in the inspector takes the fallback path. I considered an array of clips indexed by sprite, but there are only two sprites. That would be heavier than the need.

Two worked examples show the change.

Case one is a switch with SwitchSound set and ReleaseSound empty, turret finishing a shot. ActiveM runs in Active, sees StandBy while the sprite is still PressedSprite, and plays SwitchSound before setting UseableSprite. That is the same today and after the change.

Case two is the same switch with ReleaseSound assigned:
- At the same moment, it plays ReleaseSound instead.
- On the next landing, the turret leaves StandBy and the sprite flips to PressedSprite with SwitchSound, as before.
- When ActiveM runs after the fight window has ended, the sprite goes back from PressedSprite to UseableSprite. That is also a return to the usable look, so it plays ReleaseSound too. This keeps the rule simple: every change to UseableSprite uses the release clip.

Nothing else moves. Collider enabling, sprite names, the change guards and the collision handlers all stay as they are, so when a shot can be triggered is unaffected.

A test should pin down three things:
- With both clips assigned, a StandBy-to-busy transition plays SwitchSound, and busy-to-StandBy plays ReleaseSound.
- With ReleaseSound unassigned, both transitions play SwitchSound.
- A frame where the sprite already matches plays nothing.

@@ -50,6 +50,11 @@
     public Vector3 TopPos;
 
     public AudioClip SwitchSound;
+    /// <summary>
+    /// Optional clip for the switch going back to the usable sprite. When left empty, SwitchSound
+    /// is played for both the press and the release.
+    /// </summary>
+    public AudioClip ReleaseSound;
     bool Used;
 
     public Staters CurrState;
@@ -250,7 +255,7 @@
                 SmallColl.enabled = false;
                 if (Spritter.CurrentSprite.name != UseableSprite)
                 {
-                    Trackingtong.PlayOneShotOnSecondary(SwitchSound);
+                    Trackingtong.PlayOneShotOnSecondary(ReleaseClipM());
                     Spritter.SetSprite(UseableSprite);
                 }
             }
@@ -273,9 +278,22 @@
             SmallColl.enabled = false;
             if (Spritter.CurrentSprite.name != UseableSprite)
             {
-                Trackingtong.PlayOneShotOnSecondary(SwitchSound);
+                Trackingtong.PlayOneShotOnSecondary(ReleaseClipM());
                 Spritter.SetSprite(UseableSprite);
             }
         }
     }
+
+    /// <summary>
+    /// Clip for changing to the usable sprite: ReleaseSound when it is set, SwitchSound otherwise,
+    /// so switches without a release clip sound as before.
+    /// </summary>
+    AudioClip ReleaseClipM()
+    {
+        if (ReleaseSound != null)
+        {
+            return ReleaseSound;
+        }
+        return SwitchSound;
+    }
 }
